When the angry gauge reaches step 20 it looks the same for ten seconds and then falls to 15 without warning, so players cannot tell how long the fury will last or prepare for its end. The flame should burn down visibly over those ten seconds, and the last three should carry a clear warning. The fill bar, the step values and the moment of the fall stay as they are, and tutorial mode shows no countdown. Reaching or leaving full must not make the flame jump in size, and a full gauge set immediately must always get its whole ten seconds.

FixedUpdate adds Time.deltaTime to fNewStateAngryTime and, once that reaches 10 while iStep is 20, calls SetStep(15). Nothing on screen depends on the timer before that moment. SetStep writes fToGaugePixel and fToFireGaugePixel once when the step changes, and FixedUpdate only eases the drawn values toward them. One second into a full gauge and one tick before its end therefore look the same, apart from whatever the looping animations do by themselves.

That matters because the step is more than decoration. Fish actions raise it by one at a time, and the fishing tension code reads the normalized step, so the end of the full state changes how the line behaves. The player should be able to see it approaching.

The first choice is which element carries the countdown. Draining the fill bar is tempting, but the bar is the reading of the step, and the step really is 20 until the fall. A bar at the step 15 height while the tension still uses the full value would mislead. The flame is already derived from the fill and is already decorative, so I let it show the time left and keep the bar truthful.

The flame has natural end points. A full gauge has a flame target of the fill height plus 10, times 1.4, and the fall ends at the same formula for step 15. Interpolating between the two over the hold time means the flame has practically arrived at its new height when SetStep(15) runs. Only the fill then has ground to cover, and it eases down as it does now.

Take a fill sprite 180 pixels high as an example. Under the present lines the flame target is (180 + 10) * 1.4 = 266 for the whole hold, and at ten seconds it becomes (135 + 10) * 1.4 = 203. Under the new lines the target is 266 at the start, 234.5 at five seconds and 203 at ten. The fill target is 180 until the fall and 135 after it, in both cases.

To interpolate I need the heights of two different steps at once, while the present calculation sits inside SetStep and works only for the step being set. I move it into GetGaugePixelByStep and GetFirePixelByStep with the same arithmetic: full height at the maximum, nine pixels per step below it, and no flame at zero. Step 7 still gives 63 pixels of fill and 102.2 of flame. SetStep and the countdown then share one source.

A slow burn alone is easy to miss, so the last three seconds add a sideways shudder of the state animation and a flicker of the flame height. Both follow one sine wave whose strength grows from zero to full across the warning, so it begins gently. At 8.5 seconds the strength is one half, which limits the shudder to 1.5 pixels and the flicker to four percent. I move aniState rather than sprBG, because sprBG's position belongs to the slide transitions and two writers would fight over it.

The flicker must not feed back into the easing. If I changed fFireGaugePixel itself, every wave would be smoothed into the next one. Instead fFireFlicker is a separate multiplier used only when the body scale is set, and it rests at 1, so outside the warning the scale is the same division by fFireBodyHeight as now.

The warning needs a dependable end. StopFuryWarning returns the multiplier to 1 and aniState to its resting position, and does nothing if no warning is active. SetStep calls it on every real step change, the countdown calls it whenever the warning does not apply, and the end of the slide-out calls it too, because the component is disabled there and no later tick would tidy up. The resting position becomes the field vStatePos, so Awake and the shudder agree on it.

Tutorial mode needs its own rule. SetStep does nothing there, so a gauge already at 20 stays at 20 even after the timer passes ten seconds. A countdown to a fall that never comes would be false, so UpdateFuryCountdown skips it in that mode and puts the flame target back to the normal height for the current step. The timer itself keeps running as it does today.

The order inside SetStep also needs attention. Today the timer is reset at the very end, after the immediate path has called FixedUpdate. If step 19 has lasted twelve seconds and SetStep(20, true) is called, that nested FixedUpdate sees a timer above 10 and a step of 20, and sends the gauge to 15 at once. I reset the timer before the targets are set and let the immediate path call only the drawing code, DrawGauge, so the same call now stays at 20 and starts a fresh ten seconds.

The change of flame animation has a smaller fault. Crossing into or out of step 20 sets the body scale to 1, and the right scale returns only with the next FixedUpdate. For a 102.2 pixel flame on a 50 pixel body that means a scale of 1 instead of 2.044 until that tick. The flame now carries the time, so a jump there is a wrong reading. Applying the current scale straight after the change avoids it, and the two mirrored branches become one, since the tail index is always the body index plus one.

Some behaviour follows from these choices. Setting 20 again while at 20 still returns early, so a fish that keeps struggling does not refill the flame, which matches the timer. If something lowers the step from 20 to 19 late in the countdown, the flame target rises again to the ordinary step 19 height. That is correct for step 19, if a little odd to watch, and I prefer it to a second rule for flame heights.

A test should pin the fill target at full height throughout the hold, the flame target at the start, middle and end, and the fall to 15 at ten seconds. It should check that aniState rests at (-3, 15) before the seventh second, after the fall and after a hide during the warning. It should also cover SetStep(20, true) after a long wait at another step, and a full gauge in tutorial mode with no burn-down. The wave rate and amplitudes are matters of taste and probably need a look on a device.

@@ -1,8 +1,10 @@
 /*
  * A slide-in HUD gauge with steps 0 to 20. It draws a fill bar, a flame animation stretched to
  * match the fill, and a state animation picked by step band. SetStep clamps the step and sets
- * target pixel heights. FixedUpdate eases the drawn values toward those targets each tick, and
- * after 10 seconds at step 20 it drops the gauge back to 15. Show and Hide slide the background
+ * target pixel heights. FixedUpdate eases the drawn values toward those targets each tick. Step 20
+ * lasts 10 seconds and then drops back to 15. Over that time the flame burns down to its step 15
+ * height, and in the last 3 seconds the flame flickers and the state animation shudders. The fill
+ * bar always shows the step itself. Show and Hide slide the background
  * between vIn and vOut with position transitions, and bHiding lets Show take over a slide-out that
  * is still running. The component stays disabled while hidden, so its update methods do not run
  * then.
@@ -25,6 +27,24 @@
 	protected AnimationPlay aniFireTail;
 	
 	/// <summary>
+	/// The highest step, and the step the gauge falls to when its time at the highest step is over.
+	/// </summary>
+	const int iMaxStep = 20;
+	const int iFuryEndStep = 15;
+	/// <summary>
+	/// Seconds the gauge holds the highest step, and how many of the last ones show the warning.
+	/// </summary>
+	const float fFuryHoldTime = 10f;
+	const float fFuryWarningTime = 3f;
+	/// <summary>
+	/// The warning wave: waves per second, largest sideways shift of aniState in pixels, and
+	/// largest share of the flame height that the flicker adds or takes away.
+	/// </summary>
+	const float fFuryWaveRate = 6f;
+	const float fFuryShudderPixel = 3f;
+	const float fFuryFlickerRate = 0.08f;
+	
+	/// <summary>
 	/// Current step, which SetStep keeps within 0 to 20.
 	/// </summary>
 	int iStep;
@@ -39,13 +59,25 @@
 	float fFireGaugePixel;
 	float fToFireGaugePixel;
 	/// <summary>
-	/// Seconds since the last step change or Show. When it reaches 10 while the step is 20,
-	/// FixedUpdate lowers the step to 15.
+	/// Seconds since the last step change or Show. When it reaches fFuryHoldTime while the step is
+	/// iMaxStep, FixedUpdate lowers the step to iFuryEndStep.
 	/// </summary>
 	float fNewStateAngryTime = 0f;
 	/// <summary>
-	/// Height of the flame body's boundary at creation. FixedUpdate divides by it so the body's
-	/// scale stretches it to fFireGaugePixel pixels.
+	/// True while the warning moves aniState and the flame away from their resting state.
+	/// </summary>
+	bool bFuryWarning = false;
+	/// <summary>
+	/// Multiplier on the drawn flame height. It is 1 except during the warning.
+	/// </summary>
+	float fFireFlicker = 1f;
+	/// <summary>
+	/// Resting position of aniState, which the warning shudders around.
+	/// </summary>
+	Vector2 vStatePos = new Vector2(-3f, 15f);
+	/// <summary>
+	/// Height of the flame body's boundary at creation. ApplyFireScale divides by it so the body's
+	/// scale stretches it to the drawn flame height.
 	/// </summary>
 	float fFireBodyHeight;
 	
@@ -105,7 +137,7 @@
 		sprBezel = SpritePlay.CreateSpritePlay(sprBG, BF2FilePath.HUD + "UI_FURYGAGE.ISP", 10);
 		
 		aniState = AnimationPlay.CreateAnimationPlay(sprBG, BF2FilePath.HUD + "UI_FURYGAGE.ANI", 7);
-		aniState.SetPosition(-3f, 15f);
+		aniState.SetPosition(vStatePos.x, vStatePos.y);
 		
 		// Hidden and disabled until Show is called.
 		sprBG.gameObject.SetActive(false);
@@ -129,18 +161,92 @@
 		fNewStateAngryTime += Time.deltaTime;
 		// Example: the step reaches 20 and no SetStep follows for 10 seconds, so the gauge falls
 		// to 15. SetStep(15) then resets the timer.
-		if(fNewStateAngryTime >= 10f && iStep == 20)		SetStep(15);
+		if(fNewStateAngryTime >= fFuryHoldTime && iStep == iMaxStep)		SetStep(iFuryEndStep);
+		
+		UpdateFuryCountdown();
 		
 		// Lerp with 0.1 closes one tenth of the remaining gap each tick. From 0 toward 90, the
 		// value goes 9, then 17.1, and so on.
 		fGaugePixel = Mathf.Lerp(fGaugePixel, fToGaugePixel, 0.1f);
+		fFireGaugePixel = Mathf.Lerp(fFireGaugePixel, fToFireGaugePixel, 0.1f);
+		
+		DrawGauge();
+	}
+	
+	/// <summary>
+	/// Moves the flame target with the time left at the highest step and runs the warning.
+	/// </summary>
+	void UpdateFuryCountdown()
+	{
+		// SetStep does nothing in tutorial mode, so the step never falls there and a countdown
+		// would be false.
+		if (iStep != iMaxStep || StageManager.shared.bTutorialMode)
+		{
+			fToFireGaugePixel = GetFirePixelByStep(iStep);
+			StopFuryWarning();
+			return;
+		}
+		
+		// Halfway through the hold time the target is halfway between the two flame heights.
+		fToFireGaugePixel = Mathf.Lerp(GetFirePixelByStep(iMaxStep), GetFirePixelByStep(iFuryEndStep), fNewStateAngryTime / fFuryHoldTime);
+		
+		float fWarningTime = fNewStateAngryTime - (fFuryHoldTime - fFuryWarningTime);
+		if (fWarningTime <= 0f)
+		{
+			StopFuryWarning();
+			return;
+		}
+		
+		// The wave grows from nothing to full strength over the warning.
+		float fWave = Mathf.Sin(fWarningTime * fFuryWaveRate * 2f * Mathf.PI) * (fWarningTime / fFuryWarningTime);
+		
+		bFuryWarning = true;
+		fFireFlicker = 1f + fWave * fFuryFlickerRate;
+		aniState.SetPosition(vStatePos.x + fWave * fFuryShudderPixel, vStatePos.y);
+	}
+	
+	void StopFuryWarning()
+	{
+		if (!bFuryWarning)
+			return;
+		
+		bFuryWarning = false;
+		fFireFlicker = 1f;
+		aniState.SetPosition(vStatePos.x, vStatePos.y);
+	}
+	
+	float GetGaugePixelByStep(int iStep_)
+	{
+		// Step 20 fills the whole sprite height.
+		if (iStep_ == iMaxStep)
+			return sprGauge.GetCurrSprHeight();
+		
+		// Below 20, each step adds 9 pixels. Step 7 gives 63.
+		return iStep_ * 9f;
+	}
+	
+	float GetFirePixelByStep(int iStep_)
+	{
+		// Example: step 7 gives (63 + 10) * 1.4 = 102.2 px of flame. Step 0 gives no flame at all.
+		if (iStep_ == 0)
+			return 0f;
+		
+		return (GetGaugePixelByStep(iStep_) + 10f) * 1.4f;
+	}
+	
+	void DrawGauge()
+	{
 		// The clip runs vertically from the sprite height minus fGaugePixel down to the full
 		// height, so the visible bar grows with fGaugePixel.
 		sprGauge.ClipRectPixel(0f, sprGauge.GetCurrSprWidth(), sprGauge.GetCurrSprHeight() - fGaugePixel, sprGauge.GetCurrSprHeight());
 		
-		fFireGaugePixel = Mathf.Lerp(fFireGaugePixel, fToFireGaugePixel, 0.1f);
+		ApplyFireScale();
+	}
+	
+	void ApplyFireScale()
+	{
 		// Example: if the flame is 102.2 px and the body is 50 px tall, the Y scale is 2.044.
-		aniFireBody.SetScale(1f, fFireGaugePixel / fFireBodyHeight);
+		aniFireBody.SetScale(1f, fFireGaugePixel * fFireFlicker / fFireBodyHeight);
 	}
 	
 	void Update()
@@ -174,7 +280,7 @@
 			return;
 		
 		if(iStep_ < 0)		iStep_ = 0;
-		if(iStep_ >= 20)	iStep_ = 20;
+		if(iStep_ >= iMaxStep)	iStep_ = iMaxStep;
 		
 		// Setting the same step again exits here, so it does not reset the 10-second timer.
 		if (iStep == iStep_)
@@ -182,27 +288,12 @@
 		
 		iStep = iStep_;
 		
-		if (iStep_ == 20)
-		{
-			// Step 20 fills the whole sprite height.
-			fToGaugePixel = sprGauge.GetCurrSprHeight();
-		}
-		else
-		{
-			// Below 20, each step adds 9 pixels. Step 7 gives 63.
-			fToGaugePixel = iStep_ * 9f;
-		}
-		
-		if (iStep_ == 0)
-		{
-			fToFireGaugePixel = 0f;
-		}
-		else
-		{
-			// Example: step 7 gives (63 + 10) * 1.4 = 102.2 px of flame. Step 0 gives no flame at
-			// all.
-			fToFireGaugePixel = (fToGaugePixel + 10f) * 1.4f;
-		}
+		// A new step restarts the timer and ends any warning before anything is drawn for it.
+		fNewStateAngryTime = 0f;
+		StopFuryWarning();
+		
+		fToGaugePixel = GetGaugePixelByStep(iStep);
+		fToFireGaugePixel = GetFirePixelByStep(iStep);
 		
 		// Steps 0-4 play animation 7, steps 5-9 play 6, steps 10-14 play 5, and steps 15-19 play
 		// 4. At step 20 aniState keeps whatever animation it already had.
@@ -223,37 +314,26 @@
 			aniState.SetAnimation(4);
 		}
 		
-		if (iStep == 20)
-		{
-			// The flame animations change only when the gauge crosses between full and not full.
-			// Each swap resets the body scale until FixedUpdate applies it again.
-			if (aniFireBody.CurrAniIdx != 2)
-			{
-				aniFireBody.SetAnimation(2);
-				aniFireTail.SetAnimation(3);
-				aniFireBody.SetScale(1f, 1f);
-			}
-		}
-		else
-		{
-			if (aniFireBody.CurrAniIdx != 0)
-			{
-				aniFireBody.SetAnimation(0);
-				aniFireTail.SetAnimation(1);
-				aniFireBody.SetScale(1f, 1f);
-			}
-		}
-		// An immediate set jumps the drawn values to their targets and runs FixedUpdate once, so
-		// the change shows without easing.
+		// The flame animations change only when the gauge crosses between full and not full. The
+		// full gauge uses body 2 and tail 3, every other step uses body 0 and tail 1.
+		int iFireBodyAni = (iStep == iMaxStep) ? 2 : 0;
+		if (aniFireBody.CurrAniIdx != iFireBodyAni)
+		{
+			aniFireBody.SetAnimation(iFireBodyAni);
+			aniFireTail.SetAnimation(iFireBodyAni + 1);
+			// The new body takes over the drawn height at once, so the flame does not jump.
+			ApplyFireScale();
+		}
+		
+		// An immediate set jumps the drawn values to their targets and draws them once, so the
+		// change shows without easing.
 		if (bImmediate)
 		{
 			fGaugePixel = fToGaugePixel;
 			fFireGaugePixel = fToFireGaugePixel;
 			
-			FixedUpdate();
-		}
-		
-		fNewStateAngryTime = 0f;
+			DrawGauge();
+		}
 	}
 	
 	public void PlayObjectTransitionEndDelegate_Show(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
@@ -286,8 +366,9 @@
 	
 	public void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		// Runs when the slide-out ends. It hides the object, stops updates, and clears the hiding
-		// flag.
+		// Runs when the slide-out ends. It ends a running warning, since no later tick would, then
+		// hides the object, stops updates, and clears the hiding flag.
+		StopFuryWarning();
 		sprBG.gameObject.SetActive(false);
 		this.enabled = false;
 		bHiding = false;
